When a round is won, the star rating in the results panel comes from the player's hit ratio, but the diagnostics behind it are poor. Zombie, bomb and hostage modes each print three bare values (hits, then shots, then "score:" and the ratio). They carry no mode, no level and no label saying which number is which. Competitive and knife modes log nothing at all. A wrong star count cannot be traced from the log. Each rating should produce one self-describing line with the mode, the level, hits, shots and the ratio, and it should flag the no-shots case.

On a win, ShowQOver computes `score` as `(float)player.shoothited / player.shootCount` and picks a star band from it. The bands are above 0.7 for three stars and above 0.5 for two. BreakBomb and HostageRescue also give three stars when `shoothited == 0`. In ZombieMode, BreakBomb and HostageRescue the inputs are logged as `Debug.Log(player.shoothited)`, then `Debug.Log(player.shootCount)`, then `Debug.Log("score:" + score)`. In the console these are three separate entries. The first two are bare integers, and nothing in any of them names the mode or the level being rated. The Competitive/Knife branch computes the same ratio and logs nothing.

This matters most in the edge cases. With no shots fired the ratio is 0/0, which is NaN. The Zombie comment already notes that NaN fails both comparisons and falls through to one star. In BreakBomb and HostageRescue, zero hits instead short-circuits to three stars. When a player reports an unexpected star count, the log should show directly which of these paths applied. Today that is only possible if the reader knows the order of the three anonymous lines and which branch emitted them.

I want one helper that writes a single line per rating and is called from all four places that compute `score`. A shared helper keeps the format identical across modes, so a log search for one prefix finds every rating. Writing four slightly different inline strings would invite drift. The helper takes the current mode, the level being rated, the player and the already-computed score. It reads `shoothited` and `shootCount` itself, so the numbers printed are exactly the ones the division used. Passing the score in, rather than recomputing it, keeps the printed ratio the same value the comparisons see.

The helper deliberately does not work out the star count. Doing that would copy the band thresholds into a second place that could fall out of step with the real `if` chains, and the zero-hit rule differs between modes anyway. Logging the inputs at the decision point is enough to reconstruct the outcome. Keeping the log where the old logs sat means no control flow moves.

For the level, ZombieMode, BreakBomb and HostageRescue pass their manager's `curSelectLevel`. At the call site that value has not yet been incremented; the `++` comes after the star save. The logged level therefore matches the one used for `getStars` and `setStars` and shown in `level.text`. Competitive and Knife have no level (they hide `levelObj`), so they pass -1. The helper prints "no level" for any negative value instead of a misleading "L-1".

The helper adds " (no shots fired)" when `shootCount` is 0, because that is exactly when the ratio is NaN. I key it on `shootCount` rather than testing the float, because it is the cleaner signal and explains the cause and not just the symptom. The mode is concatenated as `GameR.modeManager.curMode`, which is probably a `GameMode` enum and should print its member name, such as ZombieMode. In the shared Competitive/Knife case this also tells the two modes apart, since they run through the same code.

As an example, suppose a ZombieMode win on level 4 with 8 hits out of 10 shots. Today the console gets "8", "10" and "score:0.8" as three entries. Afterwards it gets one entry: "OverUI stars ZombieMode L4: hits 8 / shots 10, score 0.8". For a BreakBomb win on level 2 with no shots at all, today prints "0", "0", "score:NaN". The new line reads "OverUI stars BreakBomb L2: hits 0 / shots 0, score NaN (no shots fired)". Together with the visible zero-hit rule, that makes the three-star result self-explanatory. A Competitive win with 6 of 10 logs "OverUI stars CompetitiveMode no level: hits 6 / shots 10, score 0.6", where previously nothing was written.

Nothing else changes. The star bands, the `Invoke` timing, the stored stars, coins, labels and level increments stay the same, because the only thing replaced is the bare logging next to the score computation. The `int curStars = 0;` declaration keeps its place before the band selection. Zombie's explanatory comment about NaN stays correct and stays put. The helper is private, so no caller or scene setup is affected, and public members such as `result`, `nextLevelBtn` and the `star1`–`star3` targets used by `Invoke` are untouched.

The edit sites need care because the three mode blocks are near-copies. I anchor the Zombie change on its NaN comment, and the BreakBomb and HostageRescue changes on their `level.text` lines followed by the `bWin` check. In ShowGameOver those same `level.text` lines are followed by `nextLevelBtn`, so the anchors are unique. In the Competitive/Knife branch the score line is directly followed by `if (score > 0.7f)`, which no other branch has.

A test should drive a ZombieMode win with known hits and shots and assert, via a log capture, that exactly one "OverUI stars" entry contains the mode, the pre-increment level, both counts and the ratio. A second case with zero shots should assert the "(no shots fired)" suffix and "NaN" in the entry. A Competitive win should produce an entry reading "no level". Existing assertions on `result.text` and colour must still pass unchanged.

@@ -142,6 +142,25 @@
     public void star3()
     {
         stars[2].SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes one labelled line with the inputs of a star rating: the mode, the level being rated
+    /// (pass a negative value when the mode has no level), hits, shots and their ratio. With no
+    /// shots fired the ratio is 0/0 (NaN), so the line says so; that case falls through to one
+    /// star unless the mode treats zero hits separately.
+    /// </summary>
+    private void LogStarScore(GameMode curMode, int curLevel, PlayerR player, float score)
+    {
+        string levelText = curLevel >= 0 ? ("L" + curLevel) : "no level";
+        string line = "OverUI stars " + curMode + " " + levelText
+            + ": hits " + player.shoothited + " / shots " + player.shootCount
+            + ", score " + score;
+        if (player.shootCount == 0)
+        {
+            line += " (no shots fired)";
+        }
+        Debug.Log(line);
     }
 
     /// <summary>
@@ -334,6 +353,7 @@
                     // 2 and 3 seconds with ShowCBtn at 4; 6 of 10 gives two; 5 of 10 or fewer
                     // gives one. Invoke delays run on scaled time.
                     float score = (float)player.shoothited / player.shootCount;
+                    LogStarScore(GameR.modeManager.curMode, -1, player, score);
                     if (score > 0.7f)
                     {
                         Invoke("star1", 1);
@@ -373,10 +393,8 @@
                     // With no shots fired the ratio is 0/0, which is NaN and fails both
                     // comparisons, so it falls through to one star.
                     float score = (float)player.shoothited / player.shootCount;
-                    Debug.Log(player.shoothited);
-                    Debug.Log(player.shootCount);
+                    LogStarScore(GameR.modeManager.curMode, ZombieQModeManager.curSelectLevel, player, score);
                     int curStars = 0;
-                    Debug.Log("score:" + score);
                     if (score > 0.7f)
                     {
                         curStars = 3;
@@ -441,10 +459,8 @@
                 if (GameR.gameManager.bWin)
                 {
                     float score = (float)player.shoothited / player.shootCount;
-                    Debug.Log(player.shoothited);
-                    Debug.Log(player.shootCount);
+                    LogStarScore(GameR.modeManager.curMode, BreakBombModeManager.curSelectLevel, player, score);
                     int curStars = 0;
-                    Debug.Log("score:" + score);
                     // Zero hits also earns three stars, alongside any ratio above 0.7.
                     if (score > 0.7f || player.shoothited == 0)
                     {
@@ -492,10 +508,8 @@
                 if (GameR.gameManager.bWin)
                 {
                     float score = (float)player.shoothited / player.shootCount;
-                    Debug.Log(player.shoothited);
-                    Debug.Log(player.shootCount);
+                    LogStarScore(GameR.modeManager.curMode, HostageRescueModeManager.curSelectLevel, player, score);
                     int curStars = 0;
-                    Debug.Log("score:" + score);
                     if (score > 0.7f || player.shoothited == 0)
                     {
                         curStars = 3;
